When two values of the same type are compared and their own CompareTo fails, CompareUtility hides the failure and answers -1. A broken comparison then looks like "first is smaller" or, through areEquals, like "different", and nothing points to the cause. Such a failure should reach the caller as an InvalidOperationException that names the type involved and keeps the original exception. Values that simply have no order between them, because one is not IComparable or the two are of different types and reject each other, must go on giving -1, and areEquals must go on answering false for them.

The last branch of compare casts both objects to IComparable, calls CompareTo and catches Exception around all of it, setting the result to -1. That one catch covers two very different situations. The first is expected: the objects have no common order, because one does not implement IComparable or because the types refuse each other. The second is a defect: both objects are of the same type, the type claims to be comparable, and its CompareTo blows up anyway. Today both come out as -1, and the exception with its message and stack trace is lost.

The harm spreads because the result is a plausible value. areEquals tests whether compare gives 0, so a failing CompareTo reads as "not equal". Elsewhere in the program compare orders track measures by BeginDateTime and areEquals decides whether a device class has changed, so a swallowed failure there would become a wrong order or a needless update with no trace of why. The -1 also comes back whichever way round the two objects are passed, which no sort can make sense of.

The simplest idea is to throw for everything that cannot be compared, but I reject it. areEquals states in its own comment that unequal objects without IComparable yield false through that -1, and callers hand it all sorts of objects. Making those throw would break ordinary equality checks. So the no-order case has to keep its -1, and only the defect should surface.

Narrowing the catch to certain exception classes does not separate the two cases well either. A CompareTo given a foreign type may throw ArgumentException, InvalidCastException or, after an unchecked as-cast, NullReferenceException. The last of these is also the typical sign of a real bug. The runtime types are a better divider: if o1 and o2 have exactly the same type, a mismatch cannot be the excuse, so I throw. If the types differ, I keep -1 whatever the exception was. Missing IComparable I test up front with as and is, which also spares that common case a cast exception raised only to be caught.

Take two distinct Tuple<object, int> instances, each holding a different plain object as its first item. The tuple type implements IComparable, but its CompareTo throws ArgumentException because the items cannot be ordered. Under the present lines compare(0, a, b) is -1, compare(0, b, a) is -1 as well, and areEquals is false. Under the new lines all three calls throw InvalidOperationException, whose message names the tuple type and repeats the cause's text, with the ArgumentException as InnerException. By contrast, compare(0, 5, "a") makes Int32 reject the string with an ArgumentException; the types differ, so it gives -1 before and after.

Some edges deserve a thought. A base-class object compared with a derived one has differing types, so a fault there still ends in -1; that is cautious, and I prefer it to throwing where a mismatch may be the honest reason. If a CompareTo itself uses this utility, a failure inside it may be wrapped once more by the outer call, which is fine since each layer names its own type and the chain of causes is intact. GetType needs both objects to be non-null; nulls are presumably settled by the branches ahead of this final else, and the is test would send a null o2 to -1 in any case.

The message names only the type, not the values. Calling ToString on an object that is already in a bad state could throw again and bury the first failure. I build the exception in a small private helper so that the catch stays readable, and I document the new exception on areEquals and on the compare overload that does the work, since callers of either can now see it.

Tests should pin down both sides of the divide: a same-type pair whose CompareTo throws must give InvalidOperationException with the type's name in the message and the original as InnerException, through compare and through areEquals. A pair of unequal objects without IComparable, and an int against a string, must still give -1 and false in both directions. One ordinary comparison, such as 1 against 2, should confirm that a normal CompareTo result passes through untouched.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Verifica se os objetos sao iguais, inclusive com NULL.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Se o CompareTo falhar entre dois objetos do mesmo tipo.</exception>
 		public static bool areEquals(Object o1, Object o2)
 		{
 			// Two unequal objects that are not IComparable also give -1, so this returns false for
@@ -93,6 +94,11 @@
 			return compare(result, o1, o2, false);
 		}
 
+		/// <summary>
+		/// Compara os objetos. Objetos sem ordem entre si (sem IComparable, ou de tipos
+		/// diferentes que se recusam) retornam -1.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Se o CompareTo falhar entre dois objetos do mesmo tipo.</exception>
 		public static int compare(int result, Object o1, Object o2, bool nullAfter)
 		{
 			// A result that is not zero is passed through, so calls can be chained for compare on
@@ -120,17 +126,29 @@
 			}
 			else // V: maneira generica de testar se eh comparavel
 			{
-				try
-				{
-					IComparable comparable1 = (IComparable) o1;
-					IComparable comparable2 = (IComparable) o2;
-					// Values of different types, or ones that are not IComparable, throw, and the
-					// catch turns that into -1, so the order between them is not symmetric.
-					result = comparable1.CompareTo((object) comparable2);
-				}
-				catch (Exception)
-				{
+				IComparable comparable1 = o1 as IComparable;
+				if ((comparable1 == null) || !(o2 is IComparable))
+				{
+					// There is no order without IComparable on both sides; -1 only says that the two
+					// are not equal, so it is not symmetric.
 					result = -1;
+				}
+				else
+				{
+					try
+					{
+						result = comparable1.CompareTo(o2);
+					}
+					catch (Exception e)
+					{
+						// Different types may refuse each other, which also gives -1. Between two
+						// values of the same type it is CompareTo itself that is broken.
+						if (o1.GetType() == o2.GetType())
+						{
+							throw createCompareException(o1.GetType(), e);
+						}
+						result = -1;
+					}
 				}
 			}
 			return result;
@@ -156,6 +174,15 @@
 				}
 			}
 			return texts;
+		}
+
+		/// <summary>
+		/// Monta a excecao para um CompareTo que falhou entre dois objetos do mesmo tipo.
+		/// </summary>
+		private static InvalidOperationException createCompareException(Type type, Exception cause)
+		{
+			// Only the type is named, as ToString of a value in a bad state could fail too.
+			return new InvalidOperationException("CompareTo failed between two values of type " + type.FullName + ": " + cause.Message, cause);
 		}
 
 		private static bool hasText(String pattern, String text)
